The table's line size dialog only offers a number box with a 0.05 mm step. Reaching a common width like 1 mm from the 0.25 mm default takes fifteen clicks, or the user has to type it. The dialog should also offer a short drop-down of commonly used widths. Picking one fills in the number, and the list always shows the matching entry, or nothing when the number is not one of them. OK and Cancel, and the width the dialog hands back, must work exactly as they do now.

Today the dialog has one input, `nudWidth`, a `NumericUpDown` with two decimal places, `Increment` 0.05, `Minimum` 0.05 and `Maximum` 99.99, seeded to 0.25. Below it sit OK at (36, 44) and Cancel at (117, 44), and the client area is 210 by 78. The only way to a usual width is to step or type. Going from 0.25 to 1.00 takes fifteen steps, and to 2.00 takes thirty-five. For a dialog that exists only to set a line width, that is the clear gap: common sizes should be one choice away.

I will add a second row under the width row: a label, "よく使うサイズ", and a `ComboBox` in `DropDownList` style that holds a fixed set of widths. Choosing an entry writes that width into `nudWidth`. The number box stays the single source of truth. `LineWidth` still reads and writes `nudWidth.Value` and nothing else, so the caller that seeds it from `LineSizeTop` and reads it back after `IsOk` sees no difference. The `IsDisp` and `IsOk` flags are untouched.

The presets live in a private static readonly decimal array, `presetWidths`: 0.10, 0.25, 0.50, 0.75, 1.00, 1.50 and 2.00. All lie inside the 0.05 to 99.99 range, so assigning any of them to `nudWidth.Value` can never throw. Each is also a multiple of the 0.05 increment, so the spinner keeps stepping from a tidy value afterwards. The combo items are the same numbers formatted with "0.00", and the list position indexes straight back into the array. Keeping the decimals in the array, rather than parsing the display text back, avoids culture trouble with the decimal separator. The text uses the current culture, as the number box does, so the two look alike.

I considered putting the decimals themselves into the combo as items. That would let the default formatting decide how they look. The explicit format keeps "1.00" from showing as "1.0" or "1" depending on the literal's scale.

The other direction matters just as much. If the user steps the spinner or types 0.30, a combo still showing "0.25" would be misleading. So I handle `nudWidth.ValueChanged` with one helper, `SyncPreset`. It sets `SelectedIndex` to `Array.IndexOf(presetWidths, nudWidth.Value)`, which yields -1 and clears the selection when no preset matches. `Array.IndexOf` uses `decimal.Equals`, which compares by value, so 0.5 seeded by a caller matches the 0.50 entry even though the scales differ.

Feedback between the two handlers is harmless, but I still guard it with an `isSyncing` flag. Picking "1.00" sets the number box, whose change event calls `SyncPreset`, which sets `SelectedIndex` to the index already selected. A `ComboBox` raises `SelectedIndexChanged` even for an unchanged index, but a `NumericUpDown` does not raise `ValueChanged` for an unchanged value, so the loop ends by itself. The flag makes that plain to the reader instead of relying on two framework details. `SyncPreset` sets and clears it in a try/finally, and the selection handler returns early while the flag is set or when the index is negative.

Wiring order needs care. The combo items are filled in the constructor after `InitializeComponent`, not inside it. The `ValueChanged` handler is also attached there, after the items exist, because `nudWidth` is still inside its `BeginInit`/`EndInit` pair during `InitializeComponent`. If a change event fired during that phase, `SyncPreset` would assign index 1 to an empty combo and throw. The combo's own `SelectedIndexChanged` can be wired in `InitializeComponent` in the designer's style, because an empty list cannot change selection. The constructor then calls `SyncPreset` once itself. A caller that seeds exactly 0.25 changes nothing, so no `ValueChanged` fires, and without that first call the list would start blank although 0.25 is a preset.

Take the caller that seeds `LineWidth` with 0.5. Today the box shows 0.50 and nothing else. With the change, the seed raises `ValueChanged`, `SyncPreset` finds index 2, and the list shows "0.50". If the user then picks "2.00", the box becomes 2.00 and the list stays on "2.00". After OK, `LineWidth` returns 2.00, exactly what typing 2 would have returned before. If the seed is 0.3, the box shows 0.30 and the list is blank. One click up gives 0.35, still blank, and typing 0.75 makes the list show "0.75".

Layout has to make room. The new row puts the label at (12, 44) and the combo at (96, 41), 70 wide, lined up with the number box at (96, 12). OK moves to (36, 70), Cancel to (117, 70), and the client height grows from 78 to 104. The horizontal positions and sizes of the buttons stay as they are.

Tab order follows add order, since no `TabIndex` is set anywhere. So the new label and combo are added right after `lblUnit` and before the buttons. Tab then goes number box, list, OK, Cancel.

`AcceptButton` and `CancelButton` are unchanged. With the list closed, Enter still means OK and Escape still closes without OK. When the list is dropped down, the combo handles Enter and Escape itself to close the list, which is the ordinary behaviour and needs nothing from me. The width label, unit label, title, border style and `ControlBox` setting also stay as they are.

A test should check four things. A fresh dialog shows "0.25" selected. Setting `LineWidth` to 0.5 selects index 2, and setting 0.3 clears it to -1. Choosing each index sets `LineWidth` to the matching array value and leaves `IsOk` false until OK is clicked. OK after a preset choice returns the preset, and Cancel leaves `IsOk` false whatever was chosen. Assigning a value below 0.05 or above 99.99 to `LineWidth` must still throw as before, since the setter is unchanged.

@@ -18,13 +18,26 @@
         private Label lblUnit;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblPreset;
+        private ComboBox cmbPreset;
+
+        // Widths offered by the preset list, in mm, in the order they are listed.
+        private static readonly decimal[] presetWidths = { 0.10M, 0.25M, 0.50M, 0.75M, 1.00M, 1.50M, 2.00M };
 
         private bool isDisp = false;
         private bool isOk = false;
+        private bool isSyncing = false;
 
         public RTableLineWidth()
         {
             InitializeComponent();
+            foreach (decimal w in presetWidths)
+            {
+                cmbPreset.Items.Add(w.ToString("0.00"));
+            }
+            // Wired only once the list is filled, so a width change can always be matched against it.
+            nudWidth.ValueChanged += new EventHandler(this.nudWidth_ValueChanged);
+            SyncPreset();
         }
 
         /// <summary>True from Show until the form is closed.</summary>
@@ -72,6 +85,32 @@
             Close();
         }
 
+        private void cmbPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (isSyncing || cmbPreset.SelectedIndex < 0) return;
+            nudWidth.Value = presetWidths[cmbPreset.SelectedIndex];
+        }
+
+        private void nudWidth_ValueChanged(object sender, EventArgs e)
+        {
+            SyncPreset();
+        }
+
+        // Selects the preset equal to the current width, or clears the selection when none matches,
+        // so the list never shows a size that differs from the number box.
+        private void SyncPreset()
+        {
+            isSyncing = true;
+            try
+            {
+                cmbPreset.SelectedIndex = Array.IndexOf(presetWidths, nudWidth.Value);
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblWidth = new Label();
@@ -79,6 +118,8 @@
             this.lblUnit = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblPreset = new Label();
+            this.cmbPreset = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.nudWidth)).BeginInit();
             this.SuspendLayout();
             //
@@ -104,16 +145,29 @@
             this.lblUnit.Location = new Point(170, 15);
             this.lblUnit.Text = "mm";
             //
+            // lblPreset
+            //
+            this.lblPreset.AutoSize = true;
+            this.lblPreset.Location = new Point(12, 44);
+            this.lblPreset.Text = "よく使うサイズ";
+            //
+            // cmbPreset
+            //
+            this.cmbPreset.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbPreset.Location = new Point(96, 41);
+            this.cmbPreset.Size = new Size(70, 20);
+            this.cmbPreset.SelectedIndexChanged += new EventHandler(this.cmbPreset_SelectedIndexChanged);
+            //
             // btnOk
             //
-            this.btnOk.Location = new Point(36, 44);
+            this.btnOk.Location = new Point(36, 70);
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.Text = "OK";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             //
             // btnCancel
             //
-            this.btnCancel.Location = new Point(117, 44);
+            this.btnCancel.Location = new Point(117, 70);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -123,10 +177,12 @@
             this.TopLevel = false;
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(210, 78);
+            this.ClientSize = new Size(210, 104);
             this.Controls.Add(this.lblWidth);
             this.Controls.Add(this.nudWidth);
             this.Controls.Add(this.lblUnit);
+            this.Controls.Add(this.lblPreset);
+            this.Controls.Add(this.cmbPreset);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
